Decompressing graphics spends needless work on back-references: every copy moves its output one byte at a time, and repeated words are written individually. Long copies and runs should expand faster, because importing decompresses many streams, while the decoded bytes and errors stay exactly the same.

CopyBack reserves room for the whole copy and then moves it one byte at a time, with a bounds-checked read, a bounds-checked write and a Length update for each byte. The repeat branch in CopyCommand is similar: it fetches the previous word and calls WriteWord once per repetition. Back-references are the part of a stream that expands most, so this is where the output loop does most of its work. The sprite importer goes through this decompressor, and the stack decompressor calls CopyBack as well, so both gain from a faster copy.

A single block copy of the full length would be wrong, because the source may overlap the output being produced. Copying 2 words back for 6 words must repeat a two-word pattern, not pick up bytes that have not been written yet. What is always safe is copying whatever lies between the start position and the current end. If the start stays fixed, that stretch is a whole number of patterns and doubles after each full block, so the phase never drifts.

For that example the present loop makes 12 byte moves. The new one copies a block of 4 bytes and then one of 8, with the same result. A copy 10 words back for 6 words does not overlap and becomes one 12-byte block. A repeat is simply a copy from one word back, so it can use the same path: a repeat of 33 words now makes 33 WriteWord calls, and will make one, followed by blocks of 2, 4, 8, 16, 32 and 2 bytes. Very short copies probably gain little.

LastWord must still be asked first, so that a repeat before any output fails with its own error and not the one from CopyBack. The offset checks stay ahead of the copy. Tests should pin an odd pattern length cut off mid-pattern, such as 3 words back for 7, as well as a non-overlapping copy, the longest repeat, and a repeat with no output.

@@ -69,10 +69,10 @@
         // there.
         if (offset == 32)
         {
-            // getrptlastword: repeat the previous word.
-            ushort last = sink.LastWord(Routine);
-            for (int i = 0; i < byteOffset; i++)
-                sink.WriteWord(last);
+            // getrptlastword: repeat the previous word. The count is at least 2; after the first
+            // repeat the rest is a copy from one word back.
+            sink.WriteWord(sink.LastWord(Routine));
+            sink.CopyBack(1, byteOffset - 1, Routine);
             return true;
         }
         sink.CopyBack(offset >> 5, byteOffset, Routine);
@@ -159,12 +159,19 @@
         if (offsetWords * 2 > Length)
             throw new NotSupportedException($"{routine}: section copy reaches {offsetWords} words back with only {Length / 2} words written; "
                 + "the ROM would read memory before the destination.");
-        Grow(words * 2);
+        int remaining = words * 2;
+        Grow(remaining);
         int from = Length - offsetWords * 2;
-        // Copying byte by byte forward lets the source overlap the output: 2 words back for 6
-        // words repeats the last two-word pattern three times.
-        for (int i = 0; i < words * 2; i++)
-            _buffer[Length++] = _buffer[from++];
+        // The source may overlap the output: 2 words back for 6 words repeats the last two-word
+        // pattern three times. Each block takes only bytes already written, and since from stays
+        // put, the stretch to copy from doubles after every full block.
+        while (remaining > 0)
+        {
+            int block = Math.Min(remaining, Length - from);
+            _buffer.AsSpan(from, block).CopyTo(_buffer.AsSpan(Length));
+            Length += block;
+            remaining -= block;
+        }
     }
 
     public byte[] ToArray() => _buffer.AsSpan(0, Length).ToArray();
